The payment details tree lists the lines of each group, but a group heading shows only its label. To know how much came in through one group, or how much the movements add up to, the user has to sum the leaves by hand. The user heading does not help, because its total leaves out lines without a document type.

Each group heading, and the "Movimentações" heading above the movement groups, should end with its number of lines and their signed sum, coloured as on the leaves. Headings without lines, and the user heading's total, should stay as they are.

The tree puts every detail line of a payment under a group, and the group label is the only thing its heading says. The comment above the GetRecebimentoDetalhes call states it plainly: the label becomes both the node's text and its NodeID. The amounts exist only on the leaves, so anyone checking a payment with a dozen lines in one group has to add them up by eye.

There is one sum on the page already, the running valor that feeds the user heading. It cannot stand in for group sums, because it is a single figure for the whole payment and it only takes lines whose TipoDocumentoPago is not the default. The existing comment gives the case: +100 and -30 with a document type and +50 without one give 70. That rule makes sense for its own purpose, and I leave it alone.

For the group headings I want a different rule: every line shown under the heading counts. A reader compares the figure with the leaves directly beneath it, so a subtotal of 70 above leaves of 100, -30 and 50 would look like a bug. With the three lines in one group, the heading gains a count of 3 and a sum of 120, while the user total still receives 70 from them. I write a comment where the group sum grows, since the two rules sit close together.

The place to gather the figures is the loop that already walks kvp.Value. I considered a LINQ Sum and Count over each value, but that walks the collection twice more and needs another using for no gain. Two locals per group, quantidadeGrupo and totalGrupo, are declared before the lines are visited and grow once per line. They are created afresh for each key, so nothing leaks from one group to the next.

The "Movimentações" node holds all groups except "Parcelas Recebidas", so its own summary has to skip that one group. The test on the label decides the placement today, and I need the same answer again after the group's lines are processed. Repeating the literal would let the two checks drift apart, so I keep the result in grupoParcelas and use it both times. The comparison itself remains the exact, case-sensitive Equals.

The summary can only be written after the lines are summed, while the node is attached to its parent earlier. That is fine with these nodes: usuario receives the movimentacoes node, and the header comment already describes the user heading as written last, after the leaves are built. Setting Text on an attached node is therefore an established move in this method. I do not need to reorder how the groups are added.

I append to the existing text instead of delaying the label until the sum is known. If something fails halfway through a group, nodes added so far probably stay in the tree next to the error message, and a group without any text would be worse than one with a bare label. Appending means the label is there from the start and the figures only show up once they are complete. A partial subtotal is never displayed.

The colouring of amounts currently lives inside the leaf's string.Format as two almost identical CustomTextRenderer initialisers, which differ only in Color. Headings need the same look, and copying that block would make four of them. I move it into one private method, ImprimirValor, which picks red below zero and green otherwise. The font size of 11, the bold weight and the DoubleRenderer carry over, so a leaf of -30 still renders red and a leaf of 0 still renders green.

ImprimirValor takes a decimal. The value is already added to valor, which starts as 0m, with a plain compound assignment, so Valor is a decimal or something that converts to it without a cast; almost certainly it is a decimal. I keep the font size as a literal inside the method and do not turn it into a parameter. The subtotal is then a little smaller than the heading's label, which reads well as secondary information and matches the leaves below it.

The second helper, AnexarResumo, writes the heading: the text so far, the count in parentheses, a dash and the rendered sum. For a "Parcelas Recebidas" group with lines of 100 and 50, the heading today is just the label; afterwards it is the label followed by (2) and a green 150, in whatever number format DoubleRenderer gives the leaves. A group whose only line is -30 ends with (1) and a red -30. Embedding rendered markup in a larger text is what the leaf format already does, so the heading should display it the same way.

Empty cases need a decision. A payment may have no movement groups at all, and the "Movimentações" node is still attached to the user node. Printing a zero count and a green zero there adds noise, so AnexarResumo returns early when the count is 0 and the heading keeps its plain label. I test the count and not the sum, because lines of 40 and -40 sum to 0 and that is a real result worth showing, with its count of 2.

For the parent heading, take two movement groups, one with the three lines summing to 120 and another with a single line of -20. "Movimentações" then ends with (4) and 100, and a "Parcelas Recebidas" group beside it contributes nothing to that figure. The sum is net, with negative lines reducing it, which matches how the user total treats signs. Whether the movement total should always equal the received parcels depends on what the business layer returns, so I show both figures and draw no conclusion from a difference.

The NodeID stays the bare label, which matters in case any script looks a node up by it. Two comments need care: the one saying that the label becomes the node's text is no longer the full story, and "the heading" next to valor becomes ambiguous once several headings carry sums. I correct both, and the file's opening comment gains a sentence about the group figures. Click handlers and the order of the groups are not affected.

A test should load a payment with a "Parcelas Recebidas" group and two movement groups, one of them containing a line without a document type. It should pin each group's count and sum, the parent's combined figures without the parcels, and a user total that still ignores the untyped line. Further cases worth fixing are an empty group that keeps its bare label, a group that nets to exactly zero, and a negative subtotal in red. The NodeID values should be checked as well, since they must not pick up the summary.

@@ -4,8 +4,9 @@
  * script, which depends on whether a parent button was passed. On the first load it fetches the
  * payment with its user, asks the business layer for detail lines grouped by label, and builds the
  * tree: root, then a user node, then the groups. Each detail line becomes a clickable leaf that
- * opens a detail tab. The user node's heading, written last, shows a total summed while the leaves
- * were built.
+ * opens a detail tab. Each group heading, and the "Movimentações" heading over the movement groups,
+ * ends with the count and the signed sum of its lines. The user node's heading, written last, shows
+ * a total summed while the leaves were built.
  */
 using System;
 using System.Collections.Specialized;
@@ -104,10 +105,15 @@
                     // Name, the fields the user heading reads at the end of the method.
                     recebimento = EntityUtils.GetEntityByCriteria<DocumentoRecebimentoVO>(recebimento, ExpressionList.New(() => recebimento, () => recebimento.Operacao.Usuario.Id, () => recebimento.Operacao.Usuario.Nome), DetachedCriteria.NewFromKeys<DocumentoRecebimentoVO>(recebimento, OperacaoPrimaryKey));
 
-                    // Running total for the heading; only lines with a non-default
+                    // Running total for the user heading; only lines with a non-default
                     // TipoDocumentoPago add to it. For example, lines of +100 and -30 that both
                     // have a document type and one of +50 without one give 70.
                     var valor = 0m;
+
+                    // Count and sum of all lines in the groups under "Movimentações", whatever
+                    // their document type.
+                    var quantidadeMovimentacoes = 0;
+                    var totalMovimentacoes = 0m;
 
                     // TabId is encoded one way for a JavaScript string literal and another way for
                     // a URL query value; a null TabId stays null in both.
@@ -137,7 +143,8 @@
                     movimentacoes.Expanded = true;
 
                     // Each key is a group label and each value holds that group's detail lines;
-                    // the label becomes both the node's text and its NodeID.
+                    // the label becomes the node's NodeID and the start of its text, which gets
+                    // the group's count and sum appended once its lines are processed.
                     var dicionario = ContasReceberRecebimentoBusiness.GetRecebimentoDetalhes(recebimento);
                     foreach (var kvp in dicionario)
                     {
@@ -153,9 +160,15 @@
                         };
 
                         t.Expanded = true;
+
+                        // Figures for this group's heading, started afresh for each group.
+                        var quantidadeGrupo = 0;
+                        var totalGrupo = 0m;
+
                         // Only an exact, case-sensitive match of this label sits directly under
                         // the user node; every other group goes under "Movimentações".
-                        if (kvp.Key.Equals("Parcelas Recebidas"))
+                        var grupoParcelas = kvp.Key.Equals("Parcelas Recebidas");
+                        if (grupoParcelas)
                         {
                             usuario.Nodes.Add(t);
                         }
@@ -177,21 +190,7 @@
                                 Text = string.Format("{0} - {1:dd/MM/yyyy} - {2}{4}{3}",
                                                      HttpUtility.HtmlEncode(detalheRecebimento.Descricao),
                                                      detalheRecebimento.DataEmissao,
-                                                     detalheRecebimento.Valor < 0
-                                                         ? new CustomTextRenderer
-                                                         {
-                                                             FontSize = 11,
-                                                             FontWeight = FontWeight.Bold,
-                                                             Color = Drawing.Color.Red,
-                                                             TextRenderer = new DoubleRenderer()
-                                                         }.Print(detalheRecebimento.Valor)
-                                                         : new CustomTextRenderer
-                                                         {
-                                                             FontSize = 11,
-                                                             FontWeight = FontWeight.Bold,
-                                                             Color = Drawing.Color.Green,
-                                                             TextRenderer = new DoubleRenderer()
-                                                         }.Print(detalheRecebimento.Valor),
+                                                     ImprimirValor(detalheRecebimento.Valor),
                                                      HttpUtility.HtmlEncode(detalheRecebimento.Situacao),
                                                      StringUtils.IsEmpty(detalheRecebimento.Situacao) ? "" : " - ")
                                 ,
@@ -302,8 +301,26 @@
                                         OperacaoTipoEnum.Detalhar.ToString()), true);
                                     break;
                             }
+
+                            // Every line counts toward its group, with or without a document type,
+                            // so the sum always matches the leaves shown under the heading.
+                            quantidadeGrupo++;
+                            totalGrupo += detalheRecebimento.Valor;
+                        }
+
+                        AnexarResumo(t, quantidadeGrupo, totalGrupo);
+
+                        // "Parcelas Recebidas" is not under "Movimentações", so it stays out of
+                        // that heading's figures.
+                        if (!grupoParcelas)
+                        {
+                            quantidadeMovimentacoes += quantidadeGrupo;
+                            totalMovimentacoes += totalGrupo;
                         }
                     }
+
+                    AnexarResumo(movimentacoes, quantidadeMovimentacoes, totalMovimentacoes);
+
                     // Attached after all groups are processed, so it follows any "Parcelas
                     // Recebidas" group under the user node, whatever order the dictionary returns.
                     usuario.Nodes.Add(movimentacoes);
@@ -333,6 +350,35 @@
         }
 
         /// <summary>
+        /// Appends the number of lines and their sum to a heading that already holds its label. A
+        /// heading without lines keeps the plain label; lines that cancel out still show a zero sum.
+        /// </summary>
+        private static void AnexarResumo(TreeNode node, int quantidade, decimal total)
+        {
+            if (quantidade == 0)
+            {
+                return;
+            }
+
+            node.Text = string.Format("{0} ({1}) - {2}", node.Text, quantidade, ImprimirValor(total));
+        }
+
+        /// <summary>
+        /// Renders an amount as bold markup, red when negative and green when zero or above; used
+        /// for the leaves and for the sums in the headings.
+        /// </summary>
+        private static string ImprimirValor(decimal valor)
+        {
+            return new CustomTextRenderer
+            {
+                FontSize = 11,
+                FontWeight = FontWeight.Bold,
+                Color = valor < 0 ? Drawing.Color.Red : Drawing.Color.Green,
+                TextRenderer = new DoubleRenderer()
+            }.Print(valor);
+        }
+
+        /// <summary>
         /// Hides the inherited Master with a cast to WMGenericBase; if the page's master is of
         /// another type, the cast throws when this is read.
         /// </summary>
